Showing a popup always plays the forward transition, while a caller dismissing one can pass the transition type it wants. A popup that should come in the other way, for example when the player steps back to it, cannot be shown correctly. Let callers choose the transition type when showing a popup, whether by name or from a component. Existing calls must behave as they do now.

Both ShowPopup overloads end in the same three steps: instance the menu, call TransitionToMenu on the manager, and return the requested component from the new instance. In both, the second argument of TransitionToMenu is the literal UIMenuManager.TransitionType.Forward. The caller can influence stackOption and nothing else about how the popup arrives. Dismiss already accepts a transition type, as RewardDoublerUpsellPopup shows by passing one, so the way out is selectable and the way in is not. The manager takes the type as an ordinary argument, which means the limit sits entirely in this front end.

I want the choice as a further optional parameter, placed after stackOption and defaulting to Forward. Putting it last matters: CrateRewardSummaryPopup passes UIMenuManager.StackOptions.Push as the second positional argument, and that has to keep binding to stackOption. A separate method for the other direction would duplicate the sequence again and fix the direction by name. Sending callers to GetInstance and TransitionToMenu would make each of them repeat the instancing and the component lookup. TransitionBoth stays fixed, because which sides animate is a different question from the direction.

Since the two overloads differ only in where the prefab comes from, I would let each resolve its UIMenu and hand the rest to one private generic helper. The transition type is then passed on in a single place, and the overloads cannot drift apart on it. The order of work is preserved: the prefab is looked up first, then instanced, then transitioned to. A component without a UIMenu still leads to a null reaching InstanceMenu, exactly as it does today, so I am not altering how bad input fails.

Take the call with "CrateRewardSummaryPopup" and Push. Today TransitionToMenu receives the new instance, Forward, Push and TransitionBoth; with the default in place it receives the same four values. A call with only a name gives Forward and Pop both before and after. A caller who wants another direction has no argument for it now, and a third argument does not compile. Afterwards, whatever value is given arrives at TransitionToMenu unchanged, and someone happy with Pop can name the transitionType argument and skip stackOption.

Ordinary source calls compile untouched, though any assembly built separately against the old signatures would need rebuilding, and a method group assigned to a two-argument delegate would no longer convert; I think neither is likely here. The comment on the name overload should mention the new choice. A test should pin that both overloads pass a non-default type through to the manager, that leaving it out still gives Forward, and that Push in second position still stacks the popup. How each direction looks for a given popup depends on its own animations, which probably need a check by eye when the first caller uses this.

@@ -48,20 +48,26 @@
 
 	/// <summary>
 	/// Each call makes a new instance. The default Pop replaces the current popup instead of
-	/// stacking above it.
+	/// stacking above it. transitionType sets the direction the popup comes in with.
 	/// </summary>
-	public static T ShowPopup<T>(string popupName, UIMenuManager.StackOptions stackOption = UIMenuManager.StackOptions.Pop) where T : Component {
-		UIMenu menu = popupMananger.GetMenuPrefab(popupName);
-		UIMenu instacedMenu = popupMananger.InstanceMenu(menu);
-		popupMananger.TransitionToMenu(instacedMenu, UIMenuManager.TransitionType.Forward, stackOption, UIMenuManager.TransitionOptions.TransitionBoth);
-		
-		return instacedMenu.GetComponent<T>();
+	public static T ShowPopup<T>(string popupName,
+		UIMenuManager.StackOptions stackOption = UIMenuManager.StackOptions.Pop,
+		UIMenuManager.TransitionType transitionType = UIMenuManager.TransitionType.Forward) where T : Component {
+		return ShowInstance<T>(popupMananger.GetMenuPrefab(popupName), stackOption, transitionType);
 	}
 
-	public static T ShowPopup<T>(T popup, UIMenuManager.StackOptions stackOption = UIMenuManager.StackOptions.Pop) where T : Component {
-		UIMenu menu = popup.GetComponent<UIMenu>();
-		UIMenu instacedMenu = popupMananger.InstanceMenu(menu);
-		popupMananger.TransitionToMenu(instacedMenu, UIMenuManager.TransitionType.Forward, stackOption, UIMenuManager.TransitionOptions.TransitionBoth);
+	public static T ShowPopup<T>(T popup,
+		UIMenuManager.StackOptions stackOption = UIMenuManager.StackOptions.Pop,
+		UIMenuManager.TransitionType transitionType = UIMenuManager.TransitionType.Forward) where T : Component {
+		return ShowInstance<T>(popup.GetComponent<UIMenu>(), stackOption, transitionType);
+	}
+
+	/// <summary>
+	/// Shared end of both ShowPopup overloads, once the prefab is known.
+	/// </summary>
+	static T ShowInstance<T>(UIMenu prefab, UIMenuManager.StackOptions stackOption, UIMenuManager.TransitionType transitionType) where T : Component {
+		UIMenu instacedMenu = popupMananger.InstanceMenu(prefab);
+		popupMananger.TransitionToMenu(instacedMenu, transitionType, stackOption, UIMenuManager.TransitionOptions.TransitionBoth);
 		
 		return instacedMenu.GetComponent<T>();
 	}
